The hook picks its landing spot once, when it is given a target, so an entity that keeps moving during the descent is missed. The hook should come down on wherever the entity is at that moment, with unchanged behaviour for targets that stand still.

SetTarget reads the entity's position a single time and derives everything from it: _endPos, _startPos above it at y 1.2, and _travelTime at 750 screen units per second. While the hook travels, Update only advances _timer and divides by that stored _travelTime, and the last frame lands on the stored _endPos. The target is a MoveableEntity, so it can plausibly still be moving. If it is at x 0.2 when targeted and at x 0.5 half a second later, the hook arrives at 0.2.

I want the aim worked out again on every frame of the descent. The calculation already exists in SetTarget, so I move it unchanged into a private AimAtTarget and call it from both places. Correcting only _endPos on the final frame would be smaller, but the hook would visibly jump sideways. In the example above, the hook now drifts along with the entity and ends at 0.5. _startPos shifts in x as well, so the hook stays directly above its target.

_travelTime has to be refreshed together with the positions. Say the distance grows from 375 to 450 units: the time goes from 0.5 s to 0.6 s. With _timer at 0.4, progress is 0.8 of 375 today and two thirds of 450 afterwards, which is 300 units down either way, so the speed holds and there is no vertical jump. Arrival, and probably the taken event that Station subscribes to, then comes a little later or earlier for a target that moves vertically. If the target rises past the hook, progress goes over 1 and is clamped. A target at or above y 1.2 has no sensible descent, which is already so when SetTarget is called.

The new call is limited to ENTERING, because on the way up the hook probably carries the entity and must not aim at it. I also skip it when the target is gone, so a destroyed entity leaves the last aim in place instead of throwing at this point. A test should pin that a still target gives the same end point and travel time as before, and that one moved sideways mid-descent is met at its new x.

@@ -62,6 +62,12 @@
 		{
 			// Progress is clamped at 1, so the last frame lands exactly on _endPos.
 			_timer += Time.deltaTime;
+			// The target may still be moving, so the descent is aimed again every frame. If it is
+			// destroyed on the way, the last aim stands.
+			if (_state == HookState.ENTERING && _targetEntity != null)
+			{
+				AimAtTarget();
+			}
 			float progress = _timer / _travelTime;
 			if (progress > 1f)
 			{
@@ -180,6 +186,15 @@
 			return false;
 		}
 		_targetEntity = entity;
+		AimAtTarget();
+		_timer = 0f;
+		SetState(HookState.ENTERING);
+		SetVisible(true);
+		return true;
+	}
+
+	private void AimAtTarget()
+	{
 		// The hook starts at world y 1.2 above the entity and descends to it, both at z -20. The
 		// travel time is the screen distance divided by 750, so 375 units takes 0.5 s.
 		_endPos = _targetEntity.gameObject.transform.position;
@@ -189,10 +204,6 @@
 		_startPos.y = 1.2f;
 		float distance = ScreenUtils.WorldDistanceToScreen(_startPos.y - _endPos.y);
 		_travelTime = distance / 750f;
-		_timer = 0f;
-		SetState(HookState.ENTERING);
-		SetVisible(true);
-		return true;
 	}
 
 	public bool IsAvailable()
